In the defence log popup, picking another arena tab changes the log rows and the player's deck, but the trophy panel can keep a score that was loaded for a different arena and rate it against the new arena's trophy ranges. A slow answer for a tab the player has already left can also land on the current one. The score and icon should always belong to the selected arena, with a neutral "-" and no icon until that arena's score is known. Opening the popup and switching tabs should also build the arena's view the same way.

The popup has one selected arena, held in arenaId and arenaInfo, and three things on screen should follow it: the defence rows, the deck of event characters and the trophy panel. The rows and the deck do follow it, because they are rebuilt from arenaId and arenaInfo on every switch. The trophy panel only half follows, and that is the fault I want to fix.

SetTrophiesCount looks at gameManager.pvpUserDetails first. If anything is there, its eventScore goes into playerTrophies and the icon is chosen with arenaInfo.GetTrophyRangeId on that same score. Only when nothing is there does it call GetPvPUserDetails, and that call takes arenaInfo.id. A request made per arena strongly suggests that the score differs per arena, yet the answer goes into a single slot with no record of which arena it describes. From then on every tab reads that slot.

Take a player with 1200 trophies in arena A and 300 in arena B, with A's details already in the slot. Picking B today writes "1200" and asks B's ranges which icon suits 1200, so both the number and the picture are wrong for B. No request for B is ever sent, so the panel does not correct itself. With the new code, picking B shows "-" with the icon hidden, sends a request for B, and then shows "300" with the icon B's ranges give for 300.

There is a second path to the same symptom. Suppose the slot is empty, the popup opens on A and the player picks B before A's answer arrives. Two requests are now in flight, and the callback writes to the panel whichever arena is selected by then. If B answers first with 300 and A follows with 1200, the panel ends on "1200" while B is selected, and the icon is computed from B's ranges because the callback reads arenaInfo at the moment it runs. The new callback compares the arena it asked about with arenaId and leaves the panel alone when they differ.

The fix therefore has to tie each answer to an arena. I keep a dictionary in the popup from arena id to PVPUser, and the callback files its answer under an id captured when the request was made. Capturing a local matters here: reading arenaId or arenaInfo inside the lambda would give the current selection, which is exactly the confusion I am removing.

I considered showing the shared details on the first arena and fetching only for the others. That would keep the immediate number when the popup opens, but nothing in this code says which arena those details came from, so the first tab could still be wrong. I would rather show a dash briefly than a number that may belong elsewhere. The cost is that when a request never answers, the panel stays on the dash, where today it might show an old and possibly mismatched score. I accept that.

I also considered overwriting the shared slot with each arena's answer. Other screens probably read gameManager.pvpUserDetails, and having it change because someone browses tabs in a log popup would be a surprising side effect. So the popup still fills the slot when it is empty, as it does now, and leaves it alone otherwise. The one small difference is that when two requests overlap on an empty slot, the first usable answer stays, whereas today the last one wins.

Each selection sends a request, even for an arena already known. The remembered score is shown at once and then refreshed when the answer comes. I prefer that to trusting the first answer for the popup's whole life, because the score may move while the popup is open, perhaps through rewards taken from the rows, though that still has to be checked. It also means that reselecting a tab is a natural retry after a lost answer. The extra traffic is one small request per tab change, since picking the arena already shown returns early.

The coroutine runs on GameManager, so an answer can arrive after the popup is destroyed. Today the callback then goes on to touch playerTrophies and trophyIcon, which probably raises a missing reference error. The new callback fills the shared slot if needed and then stops when this == null, which Unity's overloaded comparison reports for a destroyed behaviour. It also stops when user is null, so an empty answer is not remembered and the dash remains.

The other half of the work is giving an arena's view a single way in. Init has the deck built inside SetLiveEventData, next to the tabs, while SetData goes through SetPlayerDeck, which holds a copy of the same loop. As long as these are two paths, a rule such as "the panel belongs to the selected arena" has to be kept up in both. I move the deck out of the tab method and let both entry points call ShowSelectedArena, which clears the previous arena's cells and then builds the rows, the deck and the trophy panel.

Clearing is what keeps the two paths apart today. The row loop destroys every child of content except the last, and the deck loop destroys every child except the first, because rows are moved to the front and deck cells are appended. Those rules only work while the templates sit in those exact places, and running them on open could destroy something that was never a built cell. So each row and deck cell is recorded in arenaCells as it is created, and only recorded objects are destroyed. On open the list is empty and nothing is destroyed. I leave content and PlayerDeckContent declared, since the prefab setup assigns PlayerDeckContent and content is probably wired in the same way.

Order matters in Init. Building the tabs sets the first toggle on, and a tab calls SetData with its arena id, so turning that toggle on may well call straight back into the popup. Because arenaId is assigned before SetLiveEventData runs, such a call returns early. I keep that order and say so in a comment, since moving the assignment later could build the first arena twice. The deck template also has to be hidden once the first deck is built, so that call moves to the end of SetPlayerDeck; on later switches it only repeats a state the template already has.

The signatures of Init and SetData do not change, so the main menu still passes its battles and a tab still passes its id and arena. Callers may notice one thing in the public pvpEventUserDetails: today it is set only by a fetch, whereas now it follows the selected arena and is null until that arena's first answer. That matches its name better than details left over from another tab. The icon is hidden through trophyIcon.enabled, so its game object and layout are untouched.

A test should use a fake controller whose answers can be released by hand. It should check that with a filled shared slot the panel shows "-" until the first arena answers, that A answering 1200 after a switch to B leaves B's 300 in place, and that returning to A shows 1200 at once while another request goes out. It should also check that closing before the answer raises nothing and still fills an empty shared slot. For the cells, switching from an arena with three battles to one with two should leave two rows and the template in the parent, and the deck should hold only the new arena's owned characters. Opening should give the same rows and deck as switching to that arena.

@@ -33,6 +33,14 @@
     /// </summary>
     PVPBattleInfo[] defenceBattleInfo;
     PVPBattleInfo[] arenaBattleLogs;
+    /// <summary>
+    /// Log rows and deck cells built for the selected arena; destroyed when another is shown.
+    /// </summary>
+    readonly List<GameObject> arenaCells = new List<GameObject>();
+    /// <summary>
+    /// Latest PvP details received while this popup is open, by arena id.
+    /// </summary>
+    readonly Dictionary<string, PVPUser> arenaUserDetails = new Dictionary<string, PVPUser>();
     public void Init(PVPBattleInfo[] logs)
     {
         defenceBattleInfo = logs;
@@ -56,15 +64,15 @@
         // Needs at least one arena; after the reorder the first arena is the one selected.
         arenaId = arenaInfoDict[0].id;
         arenaInfo = GameDb.DB.GetArenaById(arenaId);
+        // The selection is set before the tabs are built, so a SetData call caused by toggling the
+        // first tab on returns early.
         SetLiveEventData();
-        SetDefenceLogData();
-        SetTrophiesCount();
-    }
-
-
-    /// <summary>
-    /// Only the first tab starts highlighted and toggled on. The deck shows each event character
-    /// the player owns; ids not found in SessionDb are skipped.
+        ShowSelectedArena();
+    }
+
+
+    /// <summary>
+    /// Only the first tab starts highlighted and toggled on.
     /// </summary>
     private void SetLiveEventData()
     {
@@ -85,7 +93,45 @@
         }
 
         LiveEventCell.SetActive(false);
-
+    }
+
+    public void SetData(string EventId, ArenaInfo info)
+    {
+        // Choosing the arena already shown does nothing.
+        if (arenaId == EventId)
+        {
+            return;
+        }
+
+        arenaId = EventId;
+        arenaInfo = info;
+        ShowSelectedArena();
+    }
+
+    /// <summary>
+    /// Replaces the previous arena's rows, deck and trophies with those of the selected arena. Used
+    /// both when the popup opens and when a tab is picked.
+    /// </summary>
+    private void ShowSelectedArena()
+    {
+        // Only cells built for an arena are destroyed, so the templates stay wherever they sit
+        // among their siblings.
+        for (int i = 0; i < arenaCells.Count; i++)
+        {
+            Destroy(arenaCells[i]);
+        }
+        arenaCells.Clear();
+
+        SetDefenceLogData();
+        SetPlayerDeck();
+        SetTrophiesCount();
+    }
+
+    /// <summary>
+    /// The deck shows each event character the player owns; ids not found in SessionDb are skipped.
+    /// </summary>
+    private void SetPlayerDeck()
+    {
         if (arenaInfo.liveEventCharList != null && arenaInfo.liveEventCharList.Count > 0)
         {
             for (int j = 0; j < arenaInfo.liveEventCharList.Count; j++)
@@ -98,61 +144,13 @@
                     characterCell.transform.SetParent(PlayerDeckCell.transform.parent, false);
                     characterCell.SetData(character);
                     characterCell.gameObject.SetActive(true);
+                    arenaCells.Add(characterCell.gameObject);
                 }
 
             }
         }
 
         PlayerDeckCell.SetActive(false);
-    }
-
-    public void SetData(string EventId, ArenaInfo info)
-    {
-        // Choosing the arena already shown does nothing.
-        if (arenaId == EventId)
-        {
-            return;
-        }
-
-        // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
-        // through the loop; the last child is kept.
-        for (int i = 0; i < content.transform.childCount - 1; i++)
-        {
-            Destroy(content.transform.GetChild(i).gameObject);
-        }
-
-        arenaId = EventId;
-        arenaInfo = info;
-        SetDefenceLogData();
-        SetPlayerDeck();
-        SetTrophiesCount();
-    }
-    private void SetPlayerDeck()
-    {
-        // Starts at index 1, so the first child of the deck stays while every other cell is
-        // destroyed.
-        for (int j = 1; j < PlayerDeckContent.transform.childCount; j++)
-        {
-            Destroy(PlayerDeckContent.transform.GetChild(j).gameObject);
-        }
-
-        if (arenaInfo.liveEventCharList != null && arenaInfo.liveEventCharList.Count > 0)
-        {
-            for (int j = 0; j < arenaInfo.liveEventCharList.Count; j++)
-            {
-                CharacterInfo character = SessionDb.DB.GetCharacterById(arenaInfo.liveEventCharList[j].ToString());
-                if (character != null)
-                {
-
-                    OpponentCharacterCell characterCell = Instantiate(PlayerDeckCell).GetComponent<OpponentCharacterCell>();
-                    characterCell.transform.SetParent(PlayerDeckCell.transform.parent, false);
-                    characterCell.SetData(character);
-                    characterCell.gameObject.SetActive(true);
-                }
-
-            }
-        }
-
     }
     /// <summary>
     /// Adds one DefenceBattleItem per battle of the selected arena, each moved to the top of its
@@ -192,6 +190,7 @@
                 // their trophy label.
                 cellPanel.Init(arenaBattleLogs[i], arenaInfo.id, arenaInfo.revengeRewards, "Notification", statusInfo);
                 cellPanel.transform.SetAsFirstSibling();
+                arenaCells.Add(cellPanel.gameObject);
             }
         }
         else
@@ -204,32 +203,66 @@
     }
 
     /// <summary>
-    /// Uses the PvP details cached on GameManager when present; otherwise fetches them for this
-    /// arena and caches them for later calls. The trophy icon comes from the arena's trophy range
-    /// for the score.
+    /// Shows the last score received for the selected arena, or a neutral panel before the first
+    /// one, and asks for the current score. The details cached on GameManager are not shown, since
+    /// they may belong to another arena.
     /// </summary>
     void SetTrophiesCount()
     {
+        PVPUser knownUser;
+        if (arenaUserDetails.TryGetValue(arenaId, out knownUser))
+        {
+            ShowTrophies(knownUser);
+        }
+        else
+        {
+            pvpEventUserDetails = null;
+            playerTrophies.text = "-";
+            trophyIcon.enabled = false;
+        }
+
+        RequestTrophies();
+    }
+
+    private void RequestTrophies()
+    {
         GameManager gameManager = GameManager.Instance;
-
-        if (gameManager.pvpUserDetails != null)
-        {
-            playerTrophies.text = gameManager.pvpUserDetails.eventScore.ToString();
-            trophyIcon.sprite = Utility.GetImageFromPath("Images/LiveEvent/Trophies/trophies big/" + arenaInfo.GetTrophyRangeId(gameManager.pvpUserDetails.eventScore) + "_1");
-        }
-        else
-        {
-            AsyncPVPController asyncPVPController = gameManager.AsyncPVPControllerInstance;
-            // The coroutine runs on GameManager, so destroying this popup does not stop the
-            // request.
-            gameManager.StartCoroutine(asyncPVPController.GetPvPUserDetails(SKApiHandler.Instance.Username, arenaInfo.id, (PVPUser user) =>
+        AsyncPVPController asyncPVPController = gameManager.AsyncPVPControllerInstance;
+        // Kept apart from arenaId, which may have changed by the time the answer arrives.
+        string requestedArenaId = arenaId;
+        // The coroutine runs on GameManager, so destroying this popup does not stop the
+        // request.
+        gameManager.StartCoroutine(asyncPVPController.GetPvPUserDetails(SKApiHandler.Instance.Username, requestedArenaId, (PVPUser user) =>
+        {
+            // The shared details are filled only while empty; browsing tabs does not replace them.
+            if (gameManager.pvpUserDetails == null)
             {
                 gameManager.pvpUserDetails = user;
-                pvpEventUserDetails = user;
-                playerTrophies.text = user.eventScore.ToString();
-                trophyIcon.sprite = Utility.GetImageFromPath("Images/LiveEvent/Trophies/trophies big/" + arenaInfo.GetTrophyRangeId(user.eventScore) + "_1");
-            }));
-        }
+            }
+
+            // The popup may have been closed while the request was running.
+            if (this == null || user == null)
+            {
+                return;
+            }
+
+            arenaUserDetails[requestedArenaId] = user;
+            if (requestedArenaId == arenaId)
+            {
+                ShowTrophies(user);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// The trophy icon comes from the selected arena's trophy range for the score.
+    /// </summary>
+    private void ShowTrophies(PVPUser user)
+    {
+        pvpEventUserDetails = user;
+        playerTrophies.text = user.eventScore.ToString();
+        trophyIcon.sprite = Utility.GetImageFromPath("Images/LiveEvent/Trophies/trophies big/" + arenaInfo.GetTrophyRangeId(user.eventScore) + "_1");
+        trophyIcon.enabled = true;
     }
 
     public void OnClickClose()
